A permission can only be fetched one at a time by its numeric id, yet code that deals with permissions usually knows them by name, such as "View". Let callers fetch one permission by exact name, getting null when none matches, without loading them all.

The only single-record lookup here is GetById, which filters context.Permissions on x.Id == id. An id is assigned per database and says nothing to a reader, while the name is what identifies a permission to people. A caller holding only "View" has to take the result of GetAll and search it in memory, bringing back every record to keep one. I know GetAll is expected to give View, Add, Edit and Delete, and that permissions are created with just a Name, so the name is a natural key for callers.

I add GetByName beside GetById and follow the same shape: its own context, the same pass through BindNotMapped, and null for a miss. Having GetById accept a string as well would blur what its name promises, and filtering GetAll inside the class would only hide the full load. Putting the condition on context.Permissions lets the database do the matching.

Add saves the item as given, according to its own summary, so two records could probably share a name. A bare FirstOrDefault would then return whichever row the database happened to give first. Ordering by Id before taking the first makes the answer stable: the lowest id wins. Whether "view" matches "View" is left to the database collation, since the comparison runs there; I don't want to impose a second rule in code. The header comment names GetById as the lookup that returns null, so it has to cover the new one too.

With the four usual permissions, GetByName("View") gives the View record and GetByName("Approve") gives null; at present neither question can be asked without an id or a full list. If "Print" is stored with ids 5 and 9, the result is the one with id 5. Tests should pin down a hit, a miss and that duplicate case. GetById keeps its present query and result, so existing callers are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves permission records, each call in its own short-lived context, with GetById
- * returning null when the id is not found.
+ * and GetByName returning null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,23 @@
             {
                 var entity = context.Permissions.FirstOrDefault(x => x.Id == id);
                 // A missing id yields a list holding one null, and First returns that null.
+                return this.BindNotMapped(new List<Permission> { entity }).First();
+            }
+        }
+
+        /// <summary>
+        /// Finds a permission by its exact name. Names are not checked for uniqueness on save, so
+        /// the lowest id wins when several records share one.
+        /// </summary>
+        public Permission GetByName(string name)
+        {
+            using (TORSATRAMasterEntities context = new TORSATRAMasterEntities())
+            {
+                var entity = context.Permissions
+                    .Where(x => x.Name == name)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
+                // As in GetById, an unknown name comes back as null.
                 return this.BindNotMapped(new List<Permission> { entity }).First();
             }
         }
